The 3D enemy's entry starts its action playlist without checking that the playlist file exists, although death and charge both check first. If an enemy has an entry script but no entry playlist, the camera-animation flags depend entirely on callbacks from a playlist that is not there, so the battle may wait on them. Entry should treat a missing file as charge does: report it in the battle log, do not request the playlist, and leave the camera state as a finished entry would. The three directions should also share one way of checking and starting ENEMY1 playlists. Existing playlists must behave as before.

The entry code loads the entry script, starts it, and then goes straight to ChangeActionPlayList with the ENEMY1 tag and ENEMY_ENTRY_PLAYLIST_NAME. Nothing on that path asks whether the playlist file exists. Death and charge both build the tag-qualified name, append ".txt" and ask the file loader before they start the playlist. Entry is the only one of the three that skips the question, and nothing in its comments suggests that this is deliberate.

The omission matters because of where the flags are set. On the entry path is_default_camera_anim_skip is raised only inside the first callback, together with the ChangeActionAllCamera(null) call, and is_default_camera_anim_end only inside the second. If no playlist runs, this code has no other way to raise either one. Whether ChangeActionPlayList calls back for a missing file is something I still have to check, but entry should not rest on that when the other two directions do not.

Charge already shows the wanted behaviour. When its file is missing it logs the member type, tag and qualified name, then sets both charge flags at once, and its comment describes this as the same end state the two callbacks would reach. I want entry to follow that rule with its own flags. Someone preparing an enemy then gets the same kind of message from both directions, and the battle can go on without the asset.

Take an enemy whose entry script loads but whose entry playlist file does not exist. Today selected_member and selected_member_live become ENEMY1, ChangeActionPlayList is called anyway, and both camera flags keep whatever value they had unless a callback happens to arrive. With the new code the selection is still ENEMY1, ChangeActionPlayList is not called, one log line is written, ChangeActionAllCamera(null) runs, and both flags are true before directEntry returns its scriptor.

Now take the same enemy with the file present. Today the two selection members are set and the playlist is started with the tag, the plain name and two callbacks. The new code first gets a positive answer from the file check and then does exactly those things in the same order. The callback bodies are the same statements moved into two small methods, so the flags are still raised when the playlist calls back and no earlier.

The smallest fix would be to paste the check from charge into entry. That would make a third copy of the name building, the ".txt" suffix and the selection of ENEMY1, and the present gap is just what such copies lead to: two were written with the check and one without. I prefer one method that answers whether a playlist exists and one that starts it, with all three directions going through both.

I keep checking and starting as two steps instead of one method that does both and returns a bool. Death has work to do between them: once the file is known to exist it raises is_death, force-exits the running direction and clears the model's status, and only then starts the playlist. A combined method would need an extra callback just for that gap, which is harder to read than two calls in sequence. Charge has no such gap, but it loses nothing by using the same pair.

The selection of ENEMY1 gets its own small method because entry needs it without a start. Today entry sets the selection whether or not the file exists, and ChangeActionAllCamera(null) probably acts on whichever member is selected. If the missing-file path skipped the selection, the camera call could land on another member. So that path selects ENEMY1 first and then runs the same two callback methods, in argument order, and anything that reads the selection later finds what it finds now.

I leave the ENEMY1 choice alone. It looks tempting to pass the enemy's own member type now that the code sits together, but the existing comment says plainly that the tag and selection are hard-coded to ENEMY1 and not this enemy's type, and the playlist assets are probably prepared under that tag. Changing it would be a different piece of work with its own risk. What improves here is that the selection is written once, so a later decision has fewer places to touch.

The shared start method takes System.Action and System.Action<bool>, and wraps both in anonymous delegates before handing them to ChangeActionPlayList. The wrapping looks redundant, but every present call passes anonymous delegates of those two shapes, so the declared parameter types may well be custom ones. Handing over the same shapes keeps the call valid either way. I name the parameters first_cb and second_cb because the directions use the two slots for rather different things, and a start/end naming would claim more than I know.

Charge keeps its outcome in every case. With a playlist name such as "charge_a" whose file is missing, today's code builds the qualified name, finds no file, logs it and sets both charge flags. The new code asks the shared check, gets the same answer, and builds the qualified name again only for the log line, so the text is identical. When the file exists, the selection and the two flag callbacks go through the shared start with the same tag and name.

The condition around entry does not move. The playlist is still considered only after the entry script has loaded and started, so an enemy whose script fails to load gets neither a playlist nor the new fallback. I considered raising the camera flags there too, but the method then hands back no running script, and the caller probably treats that as having no entry at all. Widening the fallback to that case would alter behaviour nobody is asking about.

One timing point needs care. On the fallback path the flags become true inside directEntry itself, not some frames later. If the code that calls it resets those flags after the call, the fallback would be undone. Charge already sets its flags synchronously in the same situation, so the pattern is probably safe, but the reset order for the two camera flags should be confirmed. It is equally worth confirming that existing entry playlists resolve under the ".txt" name, since a false negative would now skip them.

A test should pin down four things: entry with a file starts the playlist once and raises no camera flag before a callback; entry without a file never starts it, selects ENEMY1 and leaves both camera flags true; death still raises is_death before its playlist starts; and charge without a file still ends with both charge flags set. The header comment also needs a sentence, because it credits the flags to callbacks only, and with this change that is untrue for entry as well as charge.

@@ -4,7 +4,8 @@
  * object from the member data's target transform. The aim point is projected through the battle
  * direction camera. The entry, death and charge methods start a script or an action playlist for
  * ENEMY1. Their callbacks set flags on the direction object, such as is_death, the charge
- * start/end flags and the camera-animation flags.
+ * start/end flags and the camera-animation flags. When the file of an entry or charge playlist is
+ * missing, no callback is waited for and the flags of that direction are set at once.
  */
 using UnityEngine;
 using battle;
@@ -154,29 +155,8 @@
                     setScriptorCommonValue(scriptor);
                     scriptor.start();
 
-                    {
-                        // The action tag and the selected members are hard-coded to ENEMY1, not
-                        // this enemy's member type. The entry playlist starts only when the script
-                        // loaded.
-                        string tag = TSingleton<BattleActionMgr>.instance.GetActionTag(BATTLE5_MEMBER_TYPE.ENEMY1);
-
-                        TSingleton<BattleActionMgr>.instance.selected_member = BATTLE5_MEMBER_TYPE.ENEMY1;
-                        TSingleton<BattleActionMgr>.instance.selected_member_live = BATTLE5_MEMBER_TYPE.ENEMY1;
-                        TSingleton<BattleActionMgr>.instance.ChangeActionPlayList(tag,BattleDefs.ENEMY_ENTRY_PLAYLIST_NAME,
-                            delegate() {
-                                //カメラのデフォ移動を許可
-                                TSingleton<BattleDirectionMgr>.instance.direct_obj.is_default_camera_anim_skip = true;
-                                // The first callback sets the camera-animation skip flag and
-                                // passes null to ChangeActionAllCamera. The second callback marks
-                                // the camera animation as ended.
-                                TSingleton<BattleActionMgr>.instance.ChangeActionAllCamera(null);
-                            },
-                            delegate(bool is_direct_action) {
-                                //演出用のカメラ移動が終わったことにする
-                                TSingleton<BattleDirectionMgr>.instance.direct_obj.is_default_camera_anim_end = true;
-                            }
-                        );
-                    }
+                    // The entry playlist is considered only when the script loaded.
+                    _playEntryPlayList();
                 }
             }else {
                 gameObject.SetActive(true);
@@ -189,11 +169,8 @@
             // Death always returns null and never loads a script. Non-root members do nothing.
             if (is_root_member) {
                 string tag = TSingleton<BattleActionMgr>.instance.GetActionTag(BATTLE5_MEMBER_TYPE.ENEMY1);
-                string playlist_name = BattleActionMgr.GetPlayListName(tag,BattleDefs.ENEMY_DEATH_PLAYLIST_NAME);
-
-                // The check uses the tag-qualified name with ".txt" appended, while
-                // ChangeActionPlayList is given the tag and the plain playlist name.
-                if (ServiceLocator<FileLoader>.instance.isExistFile(playlist_name + ".txt")) {
+                // Without a playlist file only the skip prompt of the else branch below can appear.
+                if (_isExistPlayList(tag,BattleDefs.ENEMY_DEATH_PLAYLIST_NAME)) {
                     // Before the death playlist starts, is_death is raised, the running direction
                     // is force-exited and the model's status is cleared.
                     TSingleton<BattleDirectionMgr>.instance.direct_obj.is_death = true;
@@ -204,9 +181,7 @@
                         model_info.modelControl.clearStatus();
                     }
 
-                    TSingleton<BattleActionMgr>.instance.selected_member = BATTLE5_MEMBER_TYPE.ENEMY1;
-                    TSingleton<BattleActionMgr>.instance.selected_member_live = BATTLE5_MEMBER_TYPE.ENEMY1;
-                    TSingleton<BattleActionMgr>.instance.ChangeActionPlayList(tag,BattleDefs.ENEMY_DEATH_PLAYLIST_NAME,
+                    _startPlayList(tag,BattleDefs.ENEMY_DEATH_PLAYLIST_NAME,
                         delegate() {
                             // In the first callback, is_death is lowered, the model is set to DOWN
                             // and looped in down_loop, the fade is cleared, and the direction's
@@ -255,14 +230,10 @@
 
                 if (string.IsNullOrEmpty(skill_role_data.direct.charge_playlist_name) == false) {
                     string tag = TSingleton<BattleActionMgr>.instance.GetActionTag(BATTLE5_MEMBER_TYPE.ENEMY1);
-                    string playlist_name = BattleActionMgr.GetPlayListName(tag,skill_role_data.direct.charge_playlist_name);
-
-                    if (ServiceLocator<FileLoader>.instance.isExistFile(playlist_name + ".txt")) {
-                        TSingleton<BattleActionMgr>.instance.selected_member = BATTLE5_MEMBER_TYPE.ENEMY1;
-                        TSingleton<BattleActionMgr>.instance.selected_member_live = BATTLE5_MEMBER_TYPE.ENEMY1;
+                    if (_isExistPlayList(tag,skill_role_data.direct.charge_playlist_name)) {
                         // The first callback sets is_charge_start and the second sets
                         // is_charge_end.
-                        TSingleton<BattleActionMgr>.instance.ChangeActionPlayList(tag,skill_role_data.direct.charge_playlist_name,
+                        _startPlayList(tag,skill_role_data.direct.charge_playlist_name,
                             delegate() {
                                 TSingleton<BattleDirectionMgr>.instance.direct_obj.is_charge_start = true;
                             },
@@ -273,7 +244,7 @@
                     }else {
                         Dbg.LogBattle("Enemy3D::directCharge: error! not found playlist! " + m_member_type
                             + " tag=" + tag
-                            + " playlist_name=" + playlist_name);
+                            + " playlist_name=" + BattleActionMgr.GetPlayListName(tag,skill_role_data.direct.charge_playlist_name));
 
                         // When the playlist file is missing, both charge flags are set at once,
                         // the same end state the two callbacks would reach.
@@ -294,5 +265,63 @@
         }
 
         #endregion
+
+        #region private
+
+        // Plays the entry playlist, or settles the camera state at once when its file is missing.
+        private void _playEntryPlayList() {
+            string tag = TSingleton<BattleActionMgr>.instance.GetActionTag(BATTLE5_MEMBER_TYPE.ENEMY1);
+
+            if (_isExistPlayList(tag,BattleDefs.ENEMY_ENTRY_PLAYLIST_NAME)) {
+                _startPlayList(tag,BattleDefs.ENEMY_ENTRY_PLAYLIST_NAME,_releaseEntryCamera,_endEntryCamera);
+                return;
+            }
+
+            Dbg.LogBattle("Enemy3D::directEntry: error! not found playlist! " + m_member_type
+                + " tag=" + tag
+                + " playlist_name=" + BattleActionMgr.GetPlayListName(tag,BattleDefs.ENEMY_ENTRY_PLAYLIST_NAME));
+
+            // Nothing will call back, so the member is selected and both callbacks are run here,
+            // which leaves the same end state as a played playlist.
+            _selectPlayListMember();
+            _releaseEntryCamera();
+            _endEntryCamera(false);
+        }
+
+        // First callback of the entry playlist.
+        private void _releaseEntryCamera() {
+            //カメラのデフォ移動を許可
+            TSingleton<BattleDirectionMgr>.instance.direct_obj.is_default_camera_anim_skip = true;
+            TSingleton<BattleActionMgr>.instance.ChangeActionAllCamera(null);
+        }
+
+        // Second callback of the entry playlist.
+        private void _endEntryCamera(bool is_direct_action) {
+            //演出用のカメラ移動が終わったことにする
+            TSingleton<BattleDirectionMgr>.instance.direct_obj.is_default_camera_anim_end = true;
+        }
+
+        // The check uses the tag-qualified name with ".txt" appended, while ChangeActionPlayList is
+        // given the tag and the plain playlist name.
+        private bool _isExistPlayList(string tag,string playlist_name) {
+            return ServiceLocator<FileLoader>.instance.isExistFile(BattleActionMgr.GetPlayListName(tag,playlist_name) + ".txt");
+        }
+
+        // The selected members are hard-coded to ENEMY1, not this enemy's member type.
+        private void _selectPlayListMember() {
+            TSingleton<BattleActionMgr>.instance.selected_member = BATTLE5_MEMBER_TYPE.ENEMY1;
+            TSingleton<BattleActionMgr>.instance.selected_member_live = BATTLE5_MEMBER_TYPE.ENEMY1;
+        }
+
+        // Selects ENEMY1 and starts the playlist. The callbacks keep ChangeActionPlayList's order.
+        private void _startPlayList(string tag,string playlist_name,System.Action first_cb,System.Action<bool> second_cb) {
+            _selectPlayListMember();
+            TSingleton<BattleActionMgr>.instance.ChangeActionPlayList(tag,playlist_name,
+                delegate() { first_cb(); },
+                delegate(bool is_direct_action) { second_cb(is_direct_action); }
+            );
+        }
+
+        #endregion
     }
 }
